The page where an administrator picks a report's allowed users keeps its working list in one place for the whole login session. If two reports are open in separate tabs, the second replaces the first's list, and later clicks or a Save on the first start from the wrong report's names. Entries can then vanish from a report or turn up on one where nobody ticked them. Each open page should keep its own working list from first load to Save, whatever else is open in the session. Ticking, unticking and saving a single report should work as they do now.

The page keeps the ticked user names in `htUserAllow`, a Hashtable that has to survive from one request to the next because a new page object is built each time. On first load the set is filled from the stored rows and put into `Session["ReportUsers"]`. On every postback `UpdateList` reads it back from there, and the checkbox handler writes it there again after a change. The key is a fixed string with nothing in it about which report the set belongs to.

That is the cause of the problem. The session is shared by every tab of the same login, so the entry holds whichever report was opened or toggled last. The report id does not have this weakness: `btnSave_Click` takes it from ViewState, which travels with the page. So a page can post back with the id of one report and the set of another, and Save clears the rows for that id and walks the keys of a set that was seeded for something else.

Take report 12 with the stored names Admin and user1, and report 30 with only user2. I open 12, then open 30 in another tab, then press Save on 12 without touching a box. Under the present lines the session holds {user2} by then, so the postback for 12 starts from {user2}. The set that 12 was seeded with, {Admin, user1}, is gone from the server.

What happens next is less simple than "12 gets the list of 30", and I want to be exact about it. The grid is rebuilt with its boxes set from {user2}, while the form posted from tab 12 has user1 ticked and user2 not. ASP.NET compares posted state with rebuilt state, so `CheckedChanged` probably fires for both names and the handler puts user1 in and takes user2 out. For names with a live checkbox, the posted form largely repairs the damage before Save runs.

Names without a posted checkbox get no such repair. Admin is shown ticked and locked, so its box never reports a change; in the example the result is {user1}, and the stored Admin entry of report 12 is lost on Save. In the other direction, a name that is in the set of 30 but had no box on the page rendered for 12, say a user created in between, stays in the set and is written to report 12. The same would go for any name the grid does not render as a box at all. These errors are quiet, because the page gives no sign that the set came from elsewhere.

The remedy is to keep the set where the report id already lives. With `ViewState["ReportUsers"]`, each rendered page carries its own set, and a postback can only read back the one that was rendered with it. In the example, the postback from 12 starts from {Admin, user1}, the rebuilt boxes agree with the posted ones, no change is raised, and Save walks exactly {Admin, user1}. Report 30 still holds {user2} in its own tab.

I considered keeping the session and putting the report id into the key. That separates 12 from 30, but two tabs on the same report still share one set, and opening the second one reseeds it under the first. It also leaves one entry behind in the session for each report visited. A random token per page would separate them fully, but the token would have to travel in ViewState anyway, and the abandoned entries would pile up faster. Holding the set itself there is shorter and cleans up after itself.

A Hashtable of strings is something ViewState serializes without help, and an empty one comes back as an empty set rather than as null, so a report with nobody ticked is fine. The cost is a somewhat larger page, in proportion to the number of ticked names. I accept that for an administrator's page that already posts back on every click. ViewState is loaded before `Page_Load`, so the set is there when `UpdateList` asks for it, and it is saved after the change events, so a toggle makes it into the next response.

The handler sits in the nested template class and at present changes the page's Hashtable and the session directly. Since the storage now belongs to the page, I prefer the page to do the recording as well, in a small private method that takes the name and the ticked state. The rules stay the same: ticking stores "true", unticking removes the key. The present check for a key before `Remove` can go, because `Hashtable.Remove` does nothing for a key that is absent. The handler is left to read the name from the checkbox and pass it on.

Several comments describe the set as living in the session, among them the header, the field's summary and the note above the save loop. They would become false, so they have to change too. The note on the Admin row is worth extending, since that row is the clearest case of a name that depends wholly on the set being the right one.

One thing still has to be checked: whether any other page reads `Session["ReportUsers"]`. The key carries this page's own name, so I expect it is private to it. I know of a page of the same name under the web folder that writes the same key, but it does so from its own field and its own handler, so it should not depend on what is stored here. Two tabs on the same report now work independently, and the later Save wins, which is what I would expect.

A test should seed reports 12 and 30 as above, load 12, load 30, then save 12 and expect exactly Admin and user1 to be stored for it. A second should tick user2 on 12 after 30 has been opened, save, and expect Admin, user1 and user2 on 12 with 30 unchanged. A third should cover the ordinary single page: tick one name, untick another, save, and find exactly the resulting names, including the case where the last name is unticked and the list ends up empty.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator choose which users may view one report and whether access to it is
  * restricted. The first load reads the report id from the query string and checks access. It then
- * seeds a set of allowed user names from the database into the session. Every request rebuilds a
- * user grid whose Permit column holds one auto-posting checkbox per user, and each toggle posts
- * back and updates that session set. Only the save button writes the restriction flag and the set
- * to the database, then returns to the report property page.
+ * seeds a set of allowed user names from the database into the page's ViewState. Every request
+ * rebuilds a user grid whose Permit column holds one auto-posting checkbox per user, and each
+ * toggle posts back and updates that set. The set travels with the page, so several reports can
+ * be open in one session without mixing their users. Only the save button writes the restriction
+ * flag and the set to the database, then returns to the report property page.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Names of users currently ticked, each stored with the value "true". A new page object is
     /// built per request, so on postbacks UpdateList reloads this field from
-    /// Session["ReportUsers"].
+    /// ViewState["ReportUsers"]. It is kept there, next to the report id, and not in the session,
+    /// because the session is shared by every report page the administrator has open.
     /// </summary>
     private Hashtable htUserAllow;
 
@@ -97,8 +99,8 @@
                 // overwritten.
                 htUserAllow[drUAC["sys_username"].ToString()] = "true";
             }
-            //　セッションに変数ステータスを格納
-            Session["ReportUsers"] = htUserAllow;
+            //　ビューステートに変数ステータスを格納
+            ViewState["ReportUsers"] = htUserAllow;
 
             // Back link to the report's property page, keeping the same report id.
             hlBack.NavigateUrl = "ReportMngProperty.aspx?sys_report_id=" + strId;
@@ -131,9 +133,9 @@
         dgUsers.ClearDataSource();
         if (IsPostBack)
         {
-            // On postbacks the field starts null, so the set kept by the checkbox handlers is read
-            // back from the session. On first load InitMyCtrl has just filled it.
-            htUserAllow = (Hashtable)Session["ReportUsers"];
+            // On postbacks the field starts null, so the set rendered with this very page is read
+            // back from its ViewState. On first load InitMyCtrl has just filled it.
+            htUserAllow = (Hashtable)ViewState["ReportUsers"];
         }
         TemplateDataField templateColumn = (TemplateDataField)dgUsers.Columns["Permit"];
         // The Permit column is added only when missing, but its template is assigned again on
@@ -155,8 +157,29 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    //-------------------------------------------------------
+    //目的：閲覧許可の変更をこのページの集合に反映
+    //-------------------------------------------------------
+    private void SetUserAllow(string strName, bool blnAllow)
+    {
+        if (blnAllow)
+        {
+            // Ticking stores "true" and unticking removes the key, so the set only ever holds
+            // "true" values.
+            htUserAllow[strName] = "true";
+        }
+        else
+        {
+            // Removing a name that is not in the set does nothing.
+            htUserAllow.Remove(strName);
+        }
+        // Change events run before ViewState is saved, so the next postback of this page,
+        // including Save, sees this change.
+        ViewState["ReportUsers"] = htUserAllow;
+    }
+
     /// <summary>
-    /// Builds the Permit cell for one user row and keeps the session's allowed set in step with
+    /// Builds the Permit cell for one user row and keeps the page's allowed set in step with
     /// that row's checkbox.
     /// </summary>
     class CheckUserAllowAccess : ITemplate
@@ -175,7 +198,8 @@
             {
                 CheckBox chk = new CheckBox();
                 // Admin is shown ticked and locked whatever the stored set holds, so it cannot be
-                // toggled from here.
+                // toggled from here. Its checkbox never reports a change, so a stored Admin entry
+                // reaches Save only through the page's own set.
                 if (strId == "Admin")
                 {
                     chk.Checked = true;
@@ -218,21 +242,8 @@
             CheckBox myBtn = (CheckBox)sender;
             string strId = myBtn.Attributes["User"].ToString();
 
-            if (myBtn.Checked)
-            {
-                // Ticking stores "true" and unticking removes the key, so the set only ever holds
-                // "true" values.
-                ParentPage.htUserAllow[strId] = "true";
-            }
-            else
-            {
-                if (ParentPage.htUserAllow[strId] != null)
-                {
-                    ParentPage.htUserAllow.Remove(strId);
-                }
-            }
-            // Writes the set back so the next postback, including Save, sees this change.
-            ParentPage.Session["ReportUsers"] = ParentPage.htUserAllow;
+            // The page owns the set and records the change in it.
+            ParentPage.SetUserAllow(strId, myBtn.Checked);
         }
     }
 
@@ -247,7 +258,7 @@
             ReportingDA.ClearReportAllow(strId);
 
             // Clearing the stored rows first and then inserting one row per key makes the database
-            // list match the session set exactly.
+            // list match this page's set exactly.
             foreach (string key in htUserAllow.Keys)    //　変数のステータスでキーを回しかける
             {
                 if (htUserAllow[key].ToString() == "true")
